When the result of the close-quotation check is filled in, Grupo, Empresa, IdAdministradora and AmbienteEmissao each announce a change on every assignment, even when the number stays the same. A number that was absent and is assigned as absent again is reported as having changed, so whoever reacts to the notifications cannot trust them. These four should notify only when the value really differs. Going from absent to 0, or from a number back to absent, still counts as a change. Erro, Mensagem and ExceptionContext keep announcing every assignment, and the values read back stay the same.

The four number setters all share one shape. They call OnPropertyChanging with the current field and the incoming value, store the value, and call OnPropertyChanged. Nothing compares the two values first, so the pair of notifications says that an assignment took place, not that anything changed. The names of the hooks promise the second thing, and that gap is the fault.

It matters most for these four because null is an ordinary value for them. The header calls them nullable, and a null means that the check has no such number to give. Writing null over null is therefore a normal event, and it is the one where the present behaviour is most misleading: OnPropertyChanging receives null as both the old and the new value, and OnPropertyChanged then reports a change to a property that is as absent as it was before.

The data layer gets this type from Generico.SelectByQueryString, and the business layer hands it back from ValidaFecharCotacaoEletronica. The generic loader probably creates a fresh object and assigns each column through the property. If so, every null column in the row goes through exactly this null over null path, and a row with none of the four numbers raises eight calls that describe no change at all.

Take Grupo with two inputs. With grupo at null and null assigned, the present setter calls OnPropertyChanging with "Grupo", null and null, stores null, and calls OnPropertyChanged with "Grupo". Under the new condition the comparison is false, so neither hook runs and grupo is still null. With grupo at null and 0 assigned, the present setter raises both hooks and stores 0, and the new one does the same, because null and 0 are different values.

The condition I want is a plain inequality between the field and the value. For a nullable int, C# lifts that operator so that two nulls are equal, null differs from every number including 0, and two numbers compare by value. That is precisely the rule needed here. Comparing through GetValueOrDefault would be wrong, since it would treat an absent group and group 0 as the same and silently lose the assignment. I will put a short comment on the Grupo setter, since the null against 0 case is the one a later reader might doubt.

I wrap the three statements in the condition and keep their order. When the value differs, OnPropertyChanging still runs before the store with the old and new values, and OnPropertyChanged still runs after it. An OnPropertyChanging that throws still leaves the field as it was. When the value is equal, skipping the store loses nothing, because the field already holds that value.

A shared helper taking the field by reference would shorten the setters, but it would have to pass generic values on to OnPropertyChanging, whose exact parameters are declared elsewhere, probably in the base class. Putting the comparison in that base hook would not work from here either: the hook cannot be counted on to stop the store and the later OnPropertyChanged call, and a change there would reach other types. Four local conditions keep the calls exactly as they are written now and limit the effect to this result.

I leave Erro, Mensagem and ExceptionContext alone on purpose. They carry the verdict of the check, and a repeated verdict can be worth announcing: a second check that again ends without error is still a new answer to someone listening for one. The four numbers have no such reading, since they are context that is either the same or different. The header has to state this split, because its present sentence says that each setter raises both notifications. The comment on IdAdministradora also becomes false, as it says that assigning null still raises both, so it should now limit that to the case where a number was held.

One thing still has to be checked: whether the base class uses either hook to record which properties were assigned, and not only which changed. If it does, a null column would no longer be recorded as assigned for these four. For a result that is only read back by callers this is probably harmless, but it is the one place where a silent assignment could be felt. The value returned by each property is the same in every case.

A test can use a subclass or listener that counts the notifications, depending on what the base offers. For each of the four it should pin null over null and 12 over 12 as silent, and null to 0, 12 to 13 and 12 to null as raising one of each, with the value read back after every step. One more case should assign false to Erro twice and expect both assignments to be announced, so that the boundary between the two groups is held in place.

@@ -1,8 +1,10 @@
 /*
  * Holds an error flag, a message and exception context plus nullable Grupo, Empresa,
  * IdAdministradora and AmbienteEmissao numbers. It has the same shape as RetornoValidaEnviarPedido
- * without SituacaoFechada and IdCotacaoAberta. Each setter raises OnPropertyChanging with the old
- * and new values, assigns the field, then raises OnPropertyChanged.
+ * without SituacaoFechada and IdCotacaoAberta. A setter raises OnPropertyChanging with the old
+ * and new values, assigns the field, then raises OnPropertyChanged. Erro, Mensagem and
+ * ExceptionContext do so on every assignment, so a repeated outcome is still announced. The four
+ * nullable numbers do so only when the value differs from the one held; null and 0 differ.
  */
 using System;
 
@@ -84,9 +86,13 @@
 
       set
       {
-        OnPropertyChanging(@"Grupo", grupo, value);
-        grupo = value;
-        OnPropertyChanged(@"Grupo");
+        // Null equals null here but differs from 0, so only a group that stays absent is silent.
+        if (grupo != value)
+        {
+          OnPropertyChanging(@"Grupo", grupo, value);
+          grupo = value;
+          OnPropertyChanged(@"Grupo");
+        }
       }
     }
 
@@ -101,14 +107,18 @@
 
       set
       {
-        OnPropertyChanging(@"Empresa", empresa, value);
-        empresa = value;
-        OnPropertyChanged(@"Empresa");
+        if (empresa != value)
+        {
+          OnPropertyChanging(@"Empresa", empresa, value);
+          empresa = value;
+          OnPropertyChanged(@"Empresa");
+        }
       }
     }
 
     /// <summary>
-    /// Nullable like Grupo. Assigning null clears it and still raises both notifications.
+    /// Nullable like Grupo. Assigning null clears it and raises both notifications if it held a
+    /// number; when it is already null, nothing is raised.
     /// </summary>
     private int? idadministradora;
     [AtributoCampo(NomeCampo = "idadministradora", TipoSql = "int8", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.Int64)]
@@ -121,9 +131,12 @@
 
       set
       {
-        OnPropertyChanging(@"IdAdministradora", idadministradora, value);
-        idadministradora = value;
-        OnPropertyChanged(@"IdAdministradora");
+        if (idadministradora != value)
+        {
+          OnPropertyChanging(@"IdAdministradora", idadministradora, value);
+          idadministradora = value;
+          OnPropertyChanged(@"IdAdministradora");
+        }
       }
     }
 
@@ -142,9 +155,12 @@
 
       set
       {
-        OnPropertyChanging(@"AmbienteEmissao", ambienteemissao, value);
-        ambienteemissao = value;
-        OnPropertyChanged(@"AmbienteEmissao");
+        if (ambienteemissao != value)
+        {
+          OnPropertyChanging(@"AmbienteEmissao", ambienteemissao, value);
+          ambienteemissao = value;
+          OnPropertyChanged(@"AmbienteEmissao");
+        }
       }
 
     }
